The container's two lookups can only be called with a compile-time type argument: `Resolve<T>()` and `ResolveId<T>(id)`. Code that learns the wanted type only at run time cannot use them. That includes code that holds a native `Il2CppSystem.Type` from configuration or from another native call.

The container should also accept a native `Il2CppSystem.Type` for both lookups, with and without an id, and return the resolved object as a plain native object the caller can cast. The existing generic calls must keep working exactly as they do now.

Today both lookups on this wrapper are generic methods. `Resolve<T>()` and `ResolveId<T>(string id)` fetch a closed native method handle from a nested store class keyed on `T`. They invoke it with `il2cpp_runtime_invoke` and turn the returned pointer into a `T` through `PointerToValueGeneric<T>`. The native type argument is derived in `MakeGenericMethodPointer<T>` from `Il2CppClassPointerStore<T>.NativeClassPtr`. So the only way to choose the type argument is a managed wrapper type named at compile time.

That is the gap. A caller that holds an `Il2CppSystem.Type` has no managed `T` to write in angle brackets. It might come from a native field, a native reflection call or a lookup table built at run time. The only route today is managed reflection over the wrapper's generic method. That still needs a managed wrapper type registered for the class, and it is clumsy for something the native side can do directly. The native reflection object already exposes `MakeGenericMethod` over an array of `Il2CppSystem.Type`. `MakeGenericMethodPointer<T>` already calls it, and it only needs the class pointer of `T` to produce that `Type`.

So the natural split is inside `MakeGenericMethodPointer`. Its work has two halves. First it turns `T` into a native `Type` via `il2cpp_class_get_type` and `Type.internal_from_handle`. Then it closes the open method over that `Type` and converts the result back with `il2cpp_method_get_from_reflection`. I will move the second half into a non-generic overload that takes the open method handle and an `Il2CppSystem.Type`. The generic version then builds the `Type` from `T` and forwards to it. The reflection steps stay identical for the generic path, so the nested stores initialise exactly as before.

On top of that I add two public overloads: `Resolve(Il2CppSystem.Type type)` and `ResolveId(Il2CppSystem.Type type, string id)`. They mirror the generic methods line for line. They check the wrapper with `Il2CppObjectBaseToPtrNotNull(this)`, and `ResolveId` packs the id into a one-slot stack buffer with `ManagedStringToIl2Cpp`. Both invoke and then raise any native exception. The one difference is where the closed method comes from: it is built per call by the new helper, passing `NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0` or `NativeMethodInfoPtr_ResolveId_Public_Virtual_Final_New_T_String_0`. The result is converted with `PointerToValueGeneric<Il2CppSystem.Object>`, the same call the generic path uses with a concrete type.

I considered a per-type store here too, for example a dictionary keyed by the native type. Keeping such a cache correct is its own concern, and nothing in this file has one. The nested store classes exist because the CLR gives a static field per closed generic type for free. A runtime `Type` has no such slot. The new overloads therefore build the closed method on every call. I will say so in their doc comments so a caller in a hot loop knows to prefer the generic form when the type is known statically.

Naming them as overloads of `Resolve` and `ResolveId`, rather than new names, keeps the surface small. There is no ambiguity. `Resolve<T>()` has a type parameter and no arguments, while `Resolve(Il2CppSystem.Type)` has no type parameter and one argument. `ResolveId<T>(string)` and `ResolveId(Il2CppSystem.Type, string)` differ in both arity and parameter count. A caller writing `container.ResolveId<Foo>("walk")` still binds to the generic method. The container in the tests is built with `new NullAnimationContainer()`, and that constructor is untouched.

I leave the new overloads non-virtual and without the `CallerCount` and `CachedScanResults` attributes. Those attributes describe the scanned native methods the generic wrappers correspond to. The new overloads do not correspond to separate native methods. They are managed conveniences over the same two native methods.

The static fields are read from instance methods. Any instance has gone through the static constructor, so `NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0` and its sibling are filled by the time the new overloads run. The parameterless instance constructor chains through `il2cpp_object_new(Il2CppClassPointerStore<NullAnimationContainer>.NativeClassPtr)`, which already touches the class.

Edge cases follow from the native side rather than new checks. The open methods carry `where T : class`. Passing a value type's `Type` should make the native `MakeGenericMethod` refuse the constraint, probably surfacing as a wrapped native exception from the reflection call, and I expect the same kind of failure for a null `type`. In both cases the failure comes from closing the method, before the lookup is invoked. A native null result becomes a null `Il2CppSystem.Object`, matching how `PointerToValueGeneric<T>` treats a zero pointer for reference types on the generic path. The id is still converted with `ManagedStringToIl2Cpp`, so a null id behaves exactly as it does in `ResolveId<T>`.

For an example, take a registered wrapper `Foo` whose native type is held in `fooType`. Today `container.Resolve<Foo>()` returns a `Foo` and there is no call that accepts `fooType`. Afterwards `container.Resolve<Foo>()` still returns a `Foo` through the store. `container.Resolve(fooType)` closes the same open method over the same native type and returns the object as `Il2CppSystem.Object`, which `Cast<Foo>()` turns into the same wrapper. Likewise, `ResolveId<Foo>("walk")` is unchanged, while `ResolveId(fooType, "walk")` passes the same single argument buffer and yields the same native object untyped.

The file's header comment describes only the generic lookups and their stores. I will extend it to say that both lookups also accept a native `Type` and build the closed method per call. The doc comment on `MakeGenericMethodPointer` needs rewording too. It currently says the helper itself builds the native `Type` from `T`, which becomes true only of the generic overload. The new overload needs just a native `Type`, not a registered class pointer.

A test should pin down three things. `Resolve(type)` and `Resolve<T>()` return the same native object for the same type, comparing pointers. `ResolveId(type, id)` and `ResolveId<T>(id)` agree for a given id. And the generic calls still work after the runtime-type calls have run, so the stores are unaffected by the split helper.

@@ -4,7 +4,9 @@
  * built for each type argument before it can be invoked. So each lookup has a nested store class,
  * and the store's static field builds and keeps that method the first time a given T is used.
  * Those stores read the outer class's static fields, which makes the outer static constructor run
- * first. This fills the open method handles they depend on.
+ * first. This fills the open method handles they depend on. Both lookups can also be called with a
+ * native Type known only at run time; those calls build the closed method on each call instead of
+ * keeping it in a store.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,21 @@
 		return IL2CPP.PointerToValueGeneric<T>(intPtr, false, true);
 	}
 
+	/// <summary>
+	/// Runs the no-argument lookup with a type argument chosen at run time. The closed method is
+	/// built on every call, because there is no per-type store to keep it in, so prefer
+	/// Resolve&lt;T&gt; when the type is known statically. The result comes back as a plain native
+	/// object that the caller can cast.
+	/// </summary>
+	public unsafe Il2CppSystem.Object Resolve(Il2CppSystem.Type type)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MakeGenericMethodPointer(NativeMethodInfoPtr_Resolve_Public_Virtual_Final_New_T_0, type), this.Pointer, null, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.PointerToValueGeneric<Il2CppSystem.Object>(intPtr, false, true);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 899920, XrefRangeEnd = 899921, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe T ResolveId<T>(string id) where T : class
@@ -53,6 +70,21 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// Whatever the native lookup returns for this id is converted to T just as in Resolve.
 		return IL2CPP.PointerToValueGeneric<T>(intPtr2, false, true);
+	}
+
+	/// <summary>
+	/// Runs the id lookup with a type argument chosen at run time. Like Resolve(Type), the closed
+	/// method is built on every call and the result is returned as a plain native object.
+	/// </summary>
+	public unsafe Il2CppSystem.Object ResolveId(Il2CppSystem.Type type, string id)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default;
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = IL2CPP.ManagedStringToIl2Cpp(id);
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(MakeGenericMethodPointer(NativeMethodInfoPtr_ResolveId_Public_Virtual_Final_New_T_String_0, type), this.Pointer, (void**)intPtr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.PointerToValueGeneric<Il2CppSystem.Object>(intPtr2, false, true);
 	}
 
 	[CachedScanResults(RefRangeStart = 725, RefRangeEnd = 2589, XrefRangeStart = 725, XrefRangeEnd = 2589, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -83,15 +115,22 @@
 	}
 
 	/// <summary>
-	/// Gets the reflection object for the open native method, builds the native Type for T from T's
-	/// registered class pointer, and closes the method over that one type. It then converts the
-	/// result back into a raw method handle for the invoke call. T must therefore have a native
-	/// class pointer before this runs.
+	/// Builds the native Type for T from T's registered class pointer and closes the open method
+	/// over it. T must therefore have a native class pointer before this runs.
 	/// </summary>
 	private static IntPtr MakeGenericMethodPointer<T>(IntPtr genericMethodInfo)
 	{
+		Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		return MakeGenericMethodPointer(genericMethodInfo, typeArgument);
+	}
+
+	/// <summary>
+	/// Gets the reflection object for the open native method and closes the method over the given
+	/// native Type. It then converts the result back into a raw method handle for the invoke call.
+	/// </summary>
+	private static IntPtr MakeGenericMethodPointer(IntPtr genericMethodInfo, Il2CppSystem.Type typeArgument)
+	{
 		Il2CppSystem.Reflection.MethodInfo methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(genericMethodInfo, Il2CppClassPointerStore<NullAnimationContainer>.NativeClassPtr));
-		Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 		Il2CppSystem.Reflection.MethodInfo constructed = methodInfo.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument }));
 		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(constructed));
 	}
